A Cast device that loses its HTTP connection partway through a stream cannot pick it up again. The responder marks itself stopped as soon as the response ends, so a second request for the same path is answered OK but carries no audio. If the device asks again before the old connection has closed, the two share the encoded data between them and neither gets a playable stream. A repeat request for the current path should take over the running stream and be decodable from its first byte, with the older connection ended cleanly.

The responder has one encoder and one queue of encoded chunks, and each request for its path starts a response body that loops over both. The NOTE at the top of HandleHttpRequest says only one connection is supported and that any others are flagged as stopped. Nothing does that flagging: every matching request goes straight to BeginResponse and works on the shared queue.

There are two ways this goes wrong. The first is a drop. When BufferSizeReached returns null or an empty result, the body sets _isStopped, which belongs to the whole responder and not to the connection that went away. When the device asks for the path again, the headers and the OK status go out, but `while (!IsDone && !IsStopped)` is false on the first test and the body finishes without appending anything. One network hiccup is enough to make the path useless.

The second is overlap, where the device asks again before the server has noticed that the old socket is dead. Both bodies then dequeue from _httpOutputQueue. With frames A, B, C and D waiting, the first connection might take A and C and the second B and D. The second also has no FLAC header, because the encoder writes that once and the first connection has already consumed it. A decoder can do nothing useful with either half.

I want the newest request to own the stream. Each connection gets a number when its request arrives, the responder remembers the latest, and only the holder of that number may read samples or take chunks. An older body finds out at its next check, leaves the loops and ends its own response. That is what the NOTE already promises, so I reword the NOTE to describe the real mechanism.

The alternative is to give each connection its own queue so that several can listen at once. That suits a zone with several devices, but it needs rules for a slow listener holding back a fast one, and for which body drives the encoder. It is a larger feature, and the code says it supports a single connection. Two devices fetching one path already split its chunks today; with this change the later one gets a whole stream and the earlier one is ended, which is a visible difference but no loss of something that works.

A new connection also needs a decodable start. libFLAC passes metadata to the write callback with a sample count of 0, and passes encoded frames with a positive count, one whole frame per call. So I keep the chunks that arrive with samples equal to 0. When a connection begins, I rebuild the queue as those header chunks followed by whatever frames are still pending. Filtering the kept chunks out of the pending ones matters for the first connection: the queue then still holds the header H, and the rebuild yields H once, not twice. In the overlap example, if A to D are still queued when the second request arrives, it receives H, A, B, C, D.

A drop now ends only the connection that suffered it. The branch that handles an empty result signals the end of its response and returns, leaving _isStopped alone, so the queue and the encoder sit idle until the device comes back. The comment on the flags has to change too, since it lists the end of the response stream as one of the things that set _isStopped. Stop and empty input still set it as before.

The last block needs care. Today the final samples are read under one lock, and the encoder is finished under a second one taken afterwards. If a new connection took over between the two, the old body would finish the encoder, drain the entire queue into its own buffer and set _isDone, and the new connection would get nothing. I move the finishing step into the lock that covers the read. The IsStopped test there then has no purpose, because the same lock has been held since the flag was last checked.

I also make every body return straight after it signals the end of its response. A body that exits the loops by any other route can then signal safely if it has been superseded, without signalling twice. This slightly alters the ordinary end of a track: a body that has just sent the last chunk no longer enters the waiting loop when the device is ten or more seconds behind. When the device is closer than that, the present code already leaves immediately after the signal, so this is an existing route and not a new one.

Some limits remain. Chunks already appended to the dropped connection's buffer are lost, so playback resumes with a short skip; avoiding that would mean keeping sent data around and knowing what the device received. A request that arrives after _isDone is set still gets an empty OK response, as it does now. An older body waiting in BufferSizeReached only notices the takeover once that call returns, but it cannot take a chunk in the meantime, because ownership is tested under the lock in the draining loop.

One thing has to be checked on a real device. Pacing compares samples read with the position the device reports. The URL and the load are the same after a reconnect and the encoder's frame numbering carries on, so the reported time probably carries on too. If some model restarted from zero, BufferedSeconds would stay at or above the limit and encoding would stall, leaving nothing to send once the queue ran dry.

Tests should pin down four cases: a single request gets the header exactly once and the frames in order; a request after a dropped one starts with the same header bytes and continues with the next unsent frame; a second request during an open one gets everything still queued while the first response ends; and a takeover around the final block leaves exactly one connection with the tail of the stream. After Stop, a new request should still produce no audio.

@@ -370,9 +370,20 @@
 
 			/// <summary>
 			/// _isDone is set after the encoder finishes on the last block. _isStopped is set by
-			/// Stop, by empty input, or when the response stream ends.
+			/// Stop or by empty input. A dropped connection sets neither, so the device can request
+			/// the path again.
 			/// </summary>
 			bool _isDone, _isStopped, _isDisposed;
+
+			/// <summary>
+			/// The FLAC stream header as the encoder wrote it. Every connection starts with it.
+			/// </summary>
+			readonly List<byte[]> _flacHeaderChunks = new List<byte[]>();
+
+			/// <summary>
+			/// Number of the newest connection, the only one that may read samples or take chunks.
+			/// </summary>
+			int _currentConnection;
 
 			public string Path { get; }
 
@@ -419,6 +430,9 @@
 					// Returning 0 is libFLAC's write-OK status.
 					var atob = new byte[bytes.ToInt32()];
 					Marshal.Copy(buffer, atob, 0, atob.Length);
+					// Metadata comes with a sample count of 0. It is kept for later connections.
+					if (samples == 0)
+						_flacHeaderChunks.Add(atob);
 					_httpOutputQueue.Enqueue(atob);
 					return 0;
 				};
@@ -439,14 +453,34 @@
 				_flacBlockSize = FLAC__stream_encoder_get_blocksize(_flacEncoder);
 			}
 
+			/// <summary>
+			/// Makes a new connection the current one and returns its number. The queue is rebuilt
+			/// as the stream header followed by the frames that are still unsent.
+			/// </summary>
+			private int BeginConnection()
+			{
+				lock (_lock)
+				{
+					// The header may still be queued if no connection has taken it yet.
+					var pending = _httpOutputQueue.Where(x => !_flacHeaderChunks.Contains(x)).ToList();
+					_httpOutputQueue.Clear();
+					foreach (var chunk in _flacHeaderChunks.Concat(pending))
+						_httpOutputQueue.Enqueue(chunk);
+
+					return ++_currentConnection;
+				}
+			}
+
+			private bool IsCurrent(int connection) { lock (_lock) { return connection == _currentConnection; } }
+
 			public void HandleHttpRequest(HttpTransaction tx)
 			{
 				_logger.WriteInfo($"GOT REQUEST {tx.Request.Method} {tx.Request.Path}");
 				_logger.WriteInfo("  current path: " + Path);
 
 				//NOTE: This station only supports one http connection.
-				//We are flagging any other connections as stopped so the encoder generate callback will return 0.
-				//This will let those tasks stop and me marked as finished.
+				//The newest request for the path takes over the stream. An older connection notices at its
+				//next check, takes no more chunks and ends its own response.
 
 				if (tx.Request.Path == Path)
 				{
@@ -456,13 +490,16 @@
 
 					tx.Response.Headers.SetNormalizedHeader("Content-Type", "audio/flac");
 					tx.Response.Headers.SetNormalizedHeader("Access-Control-Allow-Origin", "*");
+
+					var connection = BeginConnection();
 
 					// The async body alternates two phases: encode while under the buffer limits,
 					// then wait for the HTTP buffer and move queued chunks into it.
 					tx.Response.BeginResponse(HttpStatusCode.OK, async httpBuffer =>
 					{
-						//this will loop until a new flac stream is requested, in which case we will be stopped
-						while (!IsDone && !IsStopped)
+						//this will loop until a new flac stream is requested, in which case we will be stopped,
+						//or until a newer connection takes over this one
+						while (!IsDone && !IsStopped && IsCurrent(connection))
 						{
 							//keep decoding/encoding while we have room in the http output buffer and are not too far ahead
 							while (BufferedSeconds < KMaxBufferDurationSeconds && _httpOutputQueue.Count < 128)
@@ -475,7 +512,7 @@
 
 								lock (_lock)
 								{
-									if (IsStopped || IsDone)
+									if (IsStopped || IsDone || !IsCurrent(connection))
 										break;
 
 									// The flag marks the final block. That block's samples are
@@ -488,7 +525,7 @@
 									{
 										_isStopped = true;
 										httpBuffer.SignalResponseEnd();
-										break;
+										return;
 									}
 
 									// Raw bytes are copied to native memory and transformed into
@@ -508,26 +545,22 @@
 
 									Marshal.FreeHGlobal(samples32Temp);
 									Marshal.FreeHGlobal(samples32);
-								}
-
-								// On the last block, finish flushes the remaining frames through
-								// the callback. The whole queue is then appended and the response
-								// ended, unless the responder was stopped meanwhile.
-								if (last)
-								{
-									lock (_lock)
+
+									// On the last block, finish flushes the remaining frames through
+									// the callback. The whole queue is then appended and the response
+									// ended. The lock is held since the read, so no newer connection
+									// can take over in between.
+									if (last)
 									{
-										if (!IsStopped)
+										FLAC__stream_encoder_finish(_flacEncoder);
+										_isDone = true;
+										while (_httpOutputQueue.Count > 0)
 										{
-											FLAC__stream_encoder_finish(_flacEncoder);
-											_isDone = true;
-											while (_httpOutputQueue.Count > 0)
-											{
-												var bytes = _httpOutputQueue.Dequeue();
-												httpBuffer.Append(bytes, 0, bytes.Length);
-											}
-											httpBuffer.SignalResponseEnd();
+											var bytes = _httpOutputQueue.Dequeue();
+											httpBuffer.Append(bytes, 0, bytes.Length);
 										}
+										httpBuffer.SignalResponseEnd();
+										return;
 									}
 								}
 							}
@@ -535,19 +568,18 @@
 							//once we are ahead (or have filled up the http output buffer), we just wait until the data is finished being sent
 							while (BufferedSeconds >= KMaxBufferDurationSeconds || _httpOutputQueue.Count >= 128)
 							{
-								if (IsStopped)
+								if (IsStopped || !IsCurrent(connection))
 									break;
 
 								var samples = await httpBuffer.BufferSizeReached(64 * 1024, CancellationToken.None);
 
-								// A null or empty result ends the response and stops the
-								// responder, so the outer loop exits.
+								// A null or empty result ends only this connection. The encoder
+								// and the queue stay ready for the next request.
 								if (!(samples?.Length > 0))
 								{
 									_logger.WriteInfo("response stream end");
-									_isStopped = true;
 									httpBuffer.SignalResponseEnd();
-									break;
+									return;
 								}
 								else
 								{
@@ -557,7 +589,7 @@
 										// that chunk's own size, not a running total. With 120 KiB
 										// awaited, a 10 KiB chunk gives 130 KiB and stops the
 										// drain.
-										while (_httpOutputQueue.Count > 0 && (samples.Length + _httpOutputQueue.Peek().Length) < 128 * 1024)
+										while (IsCurrent(connection) && _httpOutputQueue.Count > 0 && (samples.Length + _httpOutputQueue.Peek().Length) < 128 * 1024)
 										{
 											var bytes = _httpOutputQueue.Dequeue();
 											httpBuffer.Append(bytes, 0, bytes.Length);
@@ -566,6 +598,10 @@
 								}
 							}
 						}
+
+						// Bodies that ended their own response have returned already.
+						if (!IsCurrent(connection))
+							httpBuffer.SignalResponseEnd();
 					}, null);
 
 					return;
